A document line lets callers read its work order issue but not assign it. They must write the identifier by hand, and an issue that was already read then stays stale. Make the issue assignable, keeping the identifier in step, and have clearing the line forget it too.

The WorkOrderIssue property on the line has only a getter. It returns _workOrderIssue if that field is filled, and otherwise fetches the issue by WorkOrderIssueId and keeps it. The column and the cached object are therefore two separate facts, and nothing ties them together. The code that builds documents has the issue in hand, yet it can only store issue.Id in WorkOrderIssueId, so the first read of WorkOrderIssue goes back to the database for an object the caller already had.

The worse case is a line whose issue has already been read. Say WorkOrderIssueId is 7 and the getter has cached issue 7. Writing 12 to the column leaves WorkOrderIssue returning issue 7. With a setter, assigning issue 12 puts that object in the field and 12 in the column, so both agree and no query is needed. Assigning null stores ZeroId; the next read then looks up ZeroId, which probably finds nothing. I considered making WorkOrderIssueId reset the cache when written, but it is a mapped column that the ORM probably fills itself, so I prefer to leave it alone. Existing code that writes the identifier directly keeps working as it does now.

Clear has to change as well. It drops the article, document, lots and store line, but the comment on the single-lot getter states outright that _workOrderIssue survives. Once an issue can be assigned, that means an assigned object outlives Clear whatever the column holds afterwards. Today a line with issue 7 cached still returns that same object after Clear; afterwards it fetches by the current WorkOrderIssueId. The cost is one extra query for a line that is cleared and then asked for its issue again. _lineLot keeps its present behaviour, so the comment must now speak of that field only.

The setter copies only the identifier. An issue that is not saved yet hands over whatever Id it has at that moment, so callers should save it before assigning it. Tests should pin down that assigning an issue sets both the object and WorkOrderIssueId, that null gives ZeroId, that assigning a second issue replaces the first, and that a read after Clear does not return the earlier cached object.

@@ -79,7 +79,7 @@
             get
             {
                 // A single lot found by this line's Id, cached apart from Lots; Clear does not
-                // reset _lineLot or _workOrderIssue, so both keep their first result.
+                // reset _lineLot, so it keeps its first result.
                 return _lineLot ??
                        ( _lineLot = Worm.DbObject<HMDocumentLot>.Get( lot => lot.DocumentLineId == Id ) );
             }
@@ -90,6 +90,17 @@
         public WorkOrderIssue WorkOrderIssue
         {
             get { return _workOrderIssue ?? (_workOrderIssue = Worm.DbObject<WorkOrderIssue>.Get(WorkOrderIssueId)); }
+            set
+            {
+                _workOrderIssue = value;
+
+                // Only the identifier is copied, so the issue should be saved before it is
+                // assigned; a new issue has no final Id to hand over yet.
+                if( _workOrderIssue != null )
+                    WorkOrderIssueId = _workOrderIssue.Id;
+                else
+                    WorkOrderIssueId = ZeroId;
+            }
         }
         #region Relations
 
@@ -202,6 +213,8 @@
 			_hmDocument = null;
 			_lots = null;
 			_storeDocumentLine = null;
+			// The next access reads the issue again by the current WorkOrderIssueId.
+			_workOrderIssue = null;
 		}
 
         public static IDbObjectCommand<HmDocumentLine> Select( WorkOrderIssue workOrderIssue )
